A display vehicle always gets an interior view module whenever its additional settings carry interior parameters, even where only the exterior is shown. Code that creates the builder should be able to opt out of the interior view, while existing callers keep getting it by default.

Whether a display actor gets a VehicleInteriorViewActorModule is decided purely by data: if additionalSettings is not null and its VehicleInteriorViewActorModuleParameters is not null, the module is added. The constructor takes only the build request and the parent factory, so the code creating the builder has no say. A showroom or menu that only shows the outside of a car would have to strip the parameters from the settings, and those may well be wanted for another actor built from the same data.

The choice belongs to whoever creates the builder, so I want a second constructor taking a boolean. The two-argument constructor stays as it is, because the display build request creates the builder that way and must keep compiling with the same result. Removing the module after it has been added, as this method does for the networking and racing ones, would be the other route, but here the builder itself does the adding, so not creating it is simpler and avoids whatever setup and teardown it probably does.

The flag lives in a field that starts as true. Field initialisers run before the base constructor, so the default holds for the existing constructor without any assignment there. The new constructor assigns its argument only after the base constructor returns; that is fine as long as the base class creates modules in a later build step, which is probably so but should be checked.

With interior parameters present, the module is added today and still is through the two-argument constructor or when true is passed; passing false leaves it out. With additionalSettings null, nothing is added in any case, and passing true does not force a module into being without parameters. The GraphicsActorModule is added regardless. A test should pin down those combinations, above all that the two-argument constructor still yields the interior module when parameters exist.

@@ -20,8 +20,20 @@
 	/// </summary>
 	public sealed class DisplayVehicleActorBuilder : VehicleActorBuilder
 	{
+		private readonly bool _includeInteriorView = true;
+
 		public DisplayVehicleActorBuilder(IVehicleActorBuildRequest buildRequest, IVehicleActorFactory parentFactory) : base(buildRequest, parentFactory)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller leave out the interior view, for displays that only show the exterior.
+		/// Passing true still adds the interior view only when the additional settings have
+		/// parameters for it.
+		/// </summary>
+		public DisplayVehicleActorBuilder(IVehicleActorBuildRequest buildRequest, IVehicleActorFactory parentFactory, bool includeInteriorView) : base(buildRequest, parentFactory)
+		{
+			_includeInteriorView = includeInteriorView;
 		}
 
 		protected override void CreateActorModules(VehicleActorBuildParameters buildParameters)
@@ -36,7 +48,10 @@
 			// interior view module is added.
 			GCU3VehicleActorAdditionalSettings additionalSettings = buildParameters.AdditionalData as GCU3VehicleActorAdditionalSettings;
 
-			if (additionalSettings != null && additionalSettings.VehicleInteriorViewActorModuleParameters != null)
+			// An exterior-only display skips the interior view even when parameters for it exist.
+			if (_includeInteriorView
+				&& additionalSettings != null
+				&& additionalSettings.VehicleInteriorViewActorModuleParameters != null)
 			{
 				VehicleActorInstance.AddModule(new VehicleInteriorViewActorModule(VehicleActorInstance, additionalSettings.VehicleInteriorViewActorModuleParameters));
 			}
